RetryItemsTask lists its five retry flags twice, once when it writes them to the Task XML and once when it reads them back. Nothing ties the two lists together. If a flag is added or re-keyed in only one of them, it reads back as false without any error, and that retry step is skipped. RetryMemberAdjustFailures is the easiest to get wrong, because its key constant has a different name.

Each flag's pairing of property and XML key should be stated once and used in both directions. Attribute names, values and order must stay as they are, and so must the public properties.

The task keeps its five flags as plain bool properties and moves them through XML in two overrides. OnGetExtraAttributes builds a list of five XAttribute objects, each pairing a key constant with a property. OnSetValues makes five GetBoolValue calls that pair the same constants with the same properties again. The two methods are mirror images kept in step by hand, and the compiler has no opinion on whether they agree.

The failure this invites is a quiet one. The comment in OnSetValues says each flag falls back to false on its own, which is sensible for a bad value but also hides a programming slip. If someone adds a sixth flag to the writer and forgets the reader, the XML carries 'True', the property stays false after loading, and nothing throws. Swapping two constants in one method has a similar effect: one retry step runs in place of another.

The RetryMemberAdjustFailures property makes this more than a theoretical worry. Its constant is TaskAttribute_RetryMemberFailures, so a reader who expects the names to match will suspect a typo and may "fix" it on one side. The mismatch has to stay, since queued XML may already depend on the stored key. What I can do is make sure the odd pairing is declared in one place, where a change affects writing and reading together.

My choice is a small private class holding a key, a getter and a setter, and a static array with one entry per flag. Both overrides then loop over that array. Reflection over the bool properties would be shorter, but it would derive the key from the property name, which is exactly wrong for the member flag, and it could pick up bool properties that were never meant to be stored. Storing the flags in a dictionary and having the properties look them up would also work, but it changes how the properties hold their state for no gain. With delegates the properties remain ordinary auto-properties, and a misspelt one still fails to compile.

Take the queue code that creates this task and sets the rematch, posting note, hold and member flags to true, leaving MoveItemToException alone. With that last flag false, the present list yields 'True' four times and then 'False', in the order rematch, member, posting note, hold, exception. The loop yields the same five attributes with the same text, because the array is in that order and the value still comes from ToString on the bool. In the other direction, an element that has only the TaskAttribute_RetryHoldFailures key set to 'True' gives RetryHoldFailures true and the other four false today, and it does so with the loop as well, since each entry makes its own GetBoolValue call.

Order deserves care, because it now comes from the array and no longer from a list literal inside the method. The summary on OnGetExtraAttributes talks about "this list", which would become misleading, so it has to point at the array. The new array needs a comment saying the same thing, as that is where somebody would be tempted to sort the entries. The delegates take the task as an argument, so the array can be static and shared by all instances without holding any instance's state. Func and Action need the System namespace, so that import comes in too.

Callers should notice nothing. The maintenance code tests the five properties directly and the export worker loads a task by assigning XmlTask; both rely only on names and behaviour that stay put. I add no public member, and the key constants keep their names.

A test should set each flag to true alone, take XmlTask, load it into a fresh task and check that this flag is true and the other four are false. That catches a getter and setter in one entry that point at different properties, which is a slip the array still allows. A second test should pin the five attribute names and their order literally, because a round trip alone would pass even if a key were renamed.

@@ -4,6 +4,7 @@
  * default. Property and attribute names do not all match: RetryMemberAdjustFailures is stored
  * under RetryMemberFailures, so anything else reading the XML must use the attribute name.
  */
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -29,6 +30,24 @@
         public bool RetryHoldFailures { get; set; }
         public bool MoveItemToException { get; set; }
 
+        private class RetryFlag
+        {
+            public string Key;
+            public Func<RetryItemsTask, bool> Get;
+            public Action<RetryItemsTask, bool> Set;
+        }
+
+        // The only pairing of XML keys and properties, used for both writing and reading. The
+        // order here is the order the attributes are written in.
+        private static readonly RetryFlag[] RetryFlags =
+        {
+            new RetryFlag { Key = TaskAttribute_RematchUnmatchedItems, Get = t => t.RematchUnmatchedItems, Set = (t, v) => t.RematchUnmatchedItems = v },
+            new RetryFlag { Key = TaskAttribute_RetryMemberFailures, Get = t => t.RetryMemberAdjustFailures, Set = (t, v) => t.RetryMemberAdjustFailures = v },
+            new RetryFlag { Key = TaskAttribute_RetryPostingNoteFailures, Get = t => t.RetryPostingNoteFailures, Set = (t, v) => t.RetryPostingNoteFailures = v },
+            new RetryFlag { Key = TaskAttribute_RetryHoldFailures, Get = t => t.RetryHoldFailures, Set = (t, v) => t.RetryHoldFailures = v },
+            new RetryFlag { Key = TaskAttribute_MoveItemToException, Get = t => t.MoveItemToException, Set = (t, v) => t.MoveItemToException = v }
+        };
+
         public RetryItemsTask()
             : base()
         {
@@ -41,28 +60,26 @@
         }
 
         /// <summary>
-        /// The order of this list sets the order of these attributes after the common ones in
+        /// The order of RetryFlags sets the order of these attributes after the common ones in
         /// XmlTask.
         /// </summary>
         protected override List<XAttribute> OnGetExtraAttributes()
         {
-            return new List<XAttribute>(){
-                                        new XAttribute(TaskAttribute_RematchUnmatchedItems, RematchUnmatchedItems.ToString()),
-                                        new XAttribute(TaskAttribute_RetryMemberFailures, RetryMemberAdjustFailures.ToString()),
-                                        new XAttribute(TaskAttribute_RetryPostingNoteFailures, RetryPostingNoteFailures.ToString()),
-                                        new XAttribute(TaskAttribute_RetryHoldFailures, RetryHoldFailures.ToString()),
-                                        new XAttribute(TaskAttribute_MoveItemToException, MoveItemToException.ToString())
-                                        };
+            List<XAttribute> attributes = new List<XAttribute>();
+            foreach (RetryFlag flag in RetryFlags)
+            {
+                attributes.Add(new XAttribute(flag.Key, flag.Get(this).ToString()));
+            }
+            return attributes;
         }
         protected override void OnSetValues(XElement x)
         {
             // Each flag falls back to false on its own, so one bad value does not affect the
             // others.
-            RematchUnmatchedItems = GetBoolValue(x, TaskAttribute_RematchUnmatchedItems);
-            RetryMemberAdjustFailures = GetBoolValue(x, TaskAttribute_RetryMemberFailures);
-            RetryPostingNoteFailures = GetBoolValue(x, TaskAttribute_RetryPostingNoteFailures);
-            RetryHoldFailures = GetBoolValue(x, TaskAttribute_RetryHoldFailures);
-            MoveItemToException = GetBoolValue(x, TaskAttribute_MoveItemToException);
+            foreach (RetryFlag flag in RetryFlags)
+            {
+                flag.Set(this, GetBoolValue(x, flag.Key));
+            }
         }
     }
 }
